Merging catalogs accepts only one source file per run, so combining several means saving over the installed index and starting again for each. Let the user pick several catalog files and merge them all in one go. If any can't be loaded, merge none.

MergeCatalogs reads a single path from openFileDialog.FileName, loads it as srcCatalog and calls MergeWith once against the catalog loaded from ContentIndex.txt in the startup folder. The destination is always that installed file, and the merged result goes to a separate file the user chooses. So anyone with two extra catalogs, say a.txt and b.txt, has to merge a.txt, save over the installed index, then run the whole thing again for b.txt. Saving elsewhere after the first round loses a.txt from the second.

The natural fix is to let the open dialog take several files and fold each of them into the same destCatalog. I considered asking for another file in a loop after each merge, but that adds more modal steps to a flow that already has plenty, and the dialog supports multiple selection itself. The main menu calls MergeCatalogs with just the form, so the signature stays as it is.

I want every source loaded before the first merge. With a.txt and b.txt selected and b.txt giving null, loading and merging in turn would fold a.txt into destCatalog before finding the problem; loading first shows "Source file doesn't exist!" with nothing merged. A missing destination still takes precedence over a missing source, and both messages keep their wording, so with several files the user isn't told which one failed. I also use a fresh MtxCatalogBuilder for each source, because that is what separate runs do today and I don't want to rely on a builder being reusable. A failure in any MergeWith call lands in the same catch as now.

With only a.txt selected, FileNames holds one entry, so there is one load and one MergeWith call, exactly as today. With both selected, there are two calls on the same destCatalog, in the order the dialog returns the paths. If MergeWith resolves conflicting entries by order, that order could matter, which still has to be checked. A test should pin down that two sources both reach the result and that one unloadable source prevents any merging; the modal dialogs probably make that a manual check for now.

@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// Merges a user-chosen catalog file into the ContentIndex.txt next to the executable, then
+        /// Merges one or more user-chosen catalog files into the ContentIndex.txt next to the executable, then
         /// saves the merged destCatalog to a new user-chosen file plus a -lite copy beside it. The
         /// installed ContentIndex.txt is only replaced if the user saves over it. Any exception
         /// ends with a generic message and no finish message.
@@ -186,6 +186,7 @@
                 using (var openFileDialog = new OpenFileDialog()
                 {
                     FileName = "ContentIndex.txt",
+                    Multiselect = true,
                     Filter = "MTX Catalog|*.mtxCatalog|" + StringsLocale.FilterText,
                     DefaultExt = ".txt",
                     FilterIndex = 2
@@ -195,22 +196,27 @@
                     {
                         return;
                     }
-                    string dest = Path.Combine(Application.StartupPath, "ContentIndex.txt"), src = openFileDialog.FileName;
-                    // A missing file gives null rather than an exception; when both are missing
-                    // the destination is reported.
+                    string dest = Path.Combine(Application.StartupPath, "ContentIndex.txt");
+                    // A missing file gives null rather than an exception. All sources are loaded
+                    // before any is merged, so one missing source stops the whole merge; a missing
+                    // destination is reported first.
                     var destCatalog = File.Exists(dest) ? new MtxCatalogLoader().Load(dest) : null;
-                    var srcCatalog = File.Exists(src) ? new MtxCatalogLoader().Load(src) : null;
-                    if (destCatalog == null || srcCatalog == null)
+                    var srcCatalogs = Array.ConvertAll(openFileDialog.FileNames,
+                        src => File.Exists(src) ? new MtxCatalogLoader().Load(src) : null);
+                    var srcMissing = Array.Exists(srcCatalogs, catalog => catalog == null);
+                    if (destCatalog == null || srcMissing)
                     {
                         if (destCatalog == null)
                             MessageBox.Show(form, "Destination file doesn't exist!");
-                        else if (srcCatalog == null)
+                        else if (srcMissing)
                             MessageBox.Show(form, "Source file doesn't exist!");
                         return;
                     }
-                    var builder = new MtxCatalogBuilder();
                     try
-                    { builder.MergeWith(destCatalog, srcCatalog); }
+                    {
+                        foreach (var srcCatalog in srcCatalogs)
+                            new MtxCatalogBuilder().MergeWith(destCatalog, srcCatalog);
+                    }
                     catch (Exception)
                     {
                         MessageBox.Show(form, "Oops! Cannot merge ContentIndex.");
